When the monitor logic refuses to start, its failure code is replaced only if that exact code was registered beforehand. A caller who wants one message for every other start failure must know and register every code the logic can return, and a missed one reaches the user raw. Once a code is replaced, the logic's own code is gone, so the cause cannot be checked. Let a caller give one replacement for all codes not registered individually, and let the logic's own code still be read after a replacement. Callers who use neither must see the same results as today.

When `monitorLgc.Start` returns false, `DoFunction` copies the logic's `LastError` into `lastError` and looks up its low 16 bits in `swapMessageCodeTbl`. If there is an entry, `lastError` is overwritten with the replacement passed through `GetLastError`. If there is none, the logic's code stays as it is. That is the whole of the remapping: one exact match or nothing.

There are two gaps here. The first is coverage. `AddSwapMessageCode` takes one original code and one new code, so saying that any start failure should show a particular message means listing every code the logic might produce. That list belongs to the logic, not to the caller, and it goes out of date silently: a code nobody registered simply passes through.

The second gap is that the swap destroys information. `lastError` is both the source of the lookup and its destination, so after a match nothing holds what the logic actually said. With exact entries this is tolerable, because the caller at least chose the pair. With a catch-all it would be much worse, since many different causes would collapse into one code. That is why I treat the two gaps as one piece of work: a catch-all should not arrive without a way to see past it.

For the catch-all I add `SetDefaultSwapMessageCode`, which stores a single raw code, and a flag saying that it has been stored. The flag is needed because the field is a plain int and any value, 0 included, could be a code someone passes. Reserving a magic number to mean unset would put a rule on callers that `AddSwapMessageCode` does not impose.

One alternative is to put the catch-all in the existing table under a special key such as -1. The lookup key is always masked with 0xffff, so -1 could never collide with a real lookup. But `AddSwapMessageCode` accepts any int as a key today, and a caller passing -1 now gets an entry that never matches. Giving that key a meaning would change what an already accepted call does. A separate field keeps the table's contract as it is.

Order matters. An exact entry has to win over the default, otherwise adding a catch-all would disable the specific messages already registered. So the new `SwapErrorCode` checks the table first, then the default, and finally returns the code untouched. The last step preserves the present pass-through for anyone who never sets a default.

Take two concrete failures, with one table entry mapping 200 to 810. If the logic reports 327880, the low 16 bits are 200, so both the present and the new lines give 810 plus the two offsets, which is 409142058. The difference is that 327880 can now still be read from `LogicLastError`. If the logic reports 327783, the low bits are 103 and nothing matches. Today `LastError` is 327783. With a default of 900 it becomes 409142148, and `LogicLastError` holds 327783. With no default set it remains 327783, as now.

The default goes through `GetLastError` exactly as table values do, so it too must be given as a raw code without the offsets. The comment in `GetLastError` speaks only of table values, and I extend it so that nobody passes a full code and gets the offsets added twice.

For registering the default a second time I follow the convention next door: `AddSwapMessageCode` refuses a duplicate with 801 and keeps the first mapping, so the new method does the same. Letting the last call win would be defensible in isolation, but two registration methods side by side with opposite rules would be a trap. The refusal also sets `lastError`, again as the existing method does.

`LogicLastError` needs a narrow definition. I make it the code the logic gave when it last refused to start in `DoFunction`, and reset it to 0 at the top of `DoFunction` beside `lastError`, so that a later successful start does not leave an old cause behind. It does not mirror the 800 and 801 errors this class raises itself, because those are never swapped and are already readable in `LastError`. One corner remains: if the logic refuses but reports 0, `LogicLastError` is 0 as well, so a caller should rely on the false result from `DoFunction` and not on a nonzero code. In that same corner the catch-all helps, because `LastError` then carries the default code and not 0.

A catch-all also raises the question of exemptions, meaning a code that should pass through even though a default is set. Mapping a code to itself is only an approximation, since the result is rebuilt with this class's fixed offsets and the logic's upper bits may differ. I leave exemptions out: nothing here asks for them, and the untouched value is available from `LogicLastError` anyway.

The class has several subclasses, and some override `DoFunction`. `RemoteModeStartFunctionImpl` also reads `swapMessageCodeTbl` directly for a check of its own before it calls the base. Such direct lookups keep working, because the table keeps its name, type and contents, but they do not consult the default. An override that never reaches the base method probably will not fill `LogicLastError` either. I make `SwapErrorCode` protected so those classes can adopt the same rule later. Whether each of them should is a separate decision that has to be checked class by class.

I also leave the `ISwapMessageCode` interface alone. Adding a member to it would force every other implementer to grow one too, and this need belongs to the monitor start function. The cost is that code holding only the interface has to work with the concrete type to set a default, which seems fair for an optional setting.

Tests should pin the precedence and the unchanged paths. With a logic that refuses to start, they should check an exact match with a default present, an unlisted code with a default, and an unlisted code without one, asserting both `LastError` and `LogicLastError` each time. A default of 0 should still count as set and yield 409141248, the bare offsets. A second default should return false, leave 409142049 in `LastError`, and keep the first code in force. Finally, a refused start followed by a successful one should leave `LogicLastError` at 0.

@@ -3,7 +3,9 @@
  * attaches the MonitorLogic, and CheckSetLogic confirms it is there. DoFunction asks the logic to
  * start with the data manager's view manager, then queues the logic's send item on the data
  * manager. Failure codes from the logic can be remapped through a table filled by
- * AddSwapMessageCode. DoFunction depends on AddLogic having succeeded first.
+ * AddSwapMessageCode, and codes the table does not list through one default code given to
+ * SetDefaultSwapMessageCode. LogicLastError keeps the code the logic reported before any
+ * remapping. DoFunction depends on AddLogic having succeeded first.
  */
 using System.Collections;
 
@@ -35,6 +37,24 @@
         protected Hashtable swapMessageCodeTbl = new Hashtable();
 
         /// <summary>
+        /// True once SetDefaultSwapMessageCode has stored a code. A separate flag is needed because
+        /// any int, 0 included, can be passed as a code.
+        /// </summary>
+        protected bool defaultSwapCodeSet = false;
+
+        /// <summary>
+        /// Raw code that replaces a logic failure code missing from swapMessageCodeTbl. Only
+        /// meaningful while defaultSwapCodeSet is true.
+        /// </summary>
+        protected int defaultSwapCode;
+
+        /// <summary>
+        /// The logic's own full code from the last DoFunction, before any swap; 0 when the logic
+        /// did not refuse to start.
+        /// </summary>
+        protected int logicLastError;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="dataMan">データマネージャ</param>
@@ -109,21 +129,19 @@
         public virtual bool DoFunction()
         {
             lastError = 0;
+            logicLastError = 0;
             // The cast assumes the data manager is a DataManagerBaseImpl; any other type throws
             // InvalidCastException here.
             IViewManager viewMan = ((DataManagerBaseImpl)dataMan).ViewManager;
             /// 監視コマンド送信
             if (!monitorLgc.Start(viewMan, pollingType))
             {
-                // The logic's full error code is taken first, so it passes through unchanged when
-                // no swap entry matches.
-                lastError = monitorLgc.LastError;
+                // The logic's full error code is kept apart from lastError, so the cause can still
+                // be read after a swap.
+                logicLastError = monitorLgc.LastError;
 
                 // エラーコードの置換え
-                if (swapMessageCodeTbl.ContainsKey(lastError & 0xffff))
-                {
-                    lastError = GetLastError((int)swapMessageCodeTbl[lastError & 0xffff]);
-                }
+                lastError = SwapErrorCode(logicLastError);
 
                 // On failure nothing is queued on the data manager.
                 return false;
@@ -149,6 +167,19 @@
                 return lastError;
             }
         }
+
+        /// <summary>
+        /// 置換え前の処理系エラー取得
+        /// </summary>
+        /// <returns>処理系が返したエラーコード（0:処理系のエラーなし）</returns>
+        public int LogicLastError
+        {
+            get
+            {
+                return logicLastError;
+            }
+        }
+
         /// <summary>
         /// エラーメッセージ置換えの追加
         /// </summary>
@@ -170,6 +201,49 @@
         }
 
         /// <summary>
+        /// 置換え表にないエラーコードに対する置換後エラーコードの設定
+        /// </summary>
+        /// <param name="newCode">置換後エラーコード</param>
+        /// <returns>処理結果（true:正常 false:登録済み）</returns>
+        public bool SetDefaultSwapMessageCode(int newCode)
+        {
+            // Same rule as AddSwapMessageCode: a second registration fails with 801, and the first
+            // code is kept.
+            if (defaultSwapCodeSet)
+            {
+                SetLastError(801);  //既に登録済み
+                return false;
+            }
+
+            defaultSwapCode = newCode;
+            defaultSwapCodeSet = true;
+            return true;
+        }
+
+        /// <summary>
+        /// エラーコードの置換え
+        /// </summary>
+        /// <param name="code">処理系が返したエラーコード</param>
+        /// <returns>置換後のエラーコード（置換え対象外の場合は元のまま）</returns>
+        protected int SwapErrorCode(int code)
+        {
+            int key = code & 0xffff;
+
+            // An entry for the exact code wins over the default code.
+            if (swapMessageCodeTbl.ContainsKey(key))
+            {
+                return GetLastError((int)swapMessageCodeTbl[key]);
+            }
+
+            if (defaultSwapCodeSet)
+            {
+                return GetLastError(defaultSwapCode);
+            }
+
+            return code;
+        }
+
+        /// <summary>
         /// エラーコード取得
         /// </summary>
         /// <param name="errorCode">エラーコード</param>
@@ -177,7 +251,7 @@
         private int GetLastError(int errorCode)
         {
             // The raw code plus two fixed offsets. Swapped codes get these offsets too, so table
-            // values should be raw codes.
+            // values and the default swap code should be raw codes.
             return errorCode + 402653184 + 6488064;
         }
 
